Some tooltips on the plot screen contradict the controls they belong to. The dead/fallen auxiliary plot box is read-only, yet its tip tells the user to check it. The sub-plot area and sub-plot radius boxes are disabled, yet their tips say to enter a value. Plot area is the reverse: it can be typed into unless the site purpose is PSP, but its tip never asks for an entry.

A tip should invite input only when the control accepts it, and otherwise just name the field. Which controls are editable, and their formats, must stay as they are.

The tooltip text and the flags that decide whether a control takes input sit side by side in these initializers, but they are written independently and have drifted apart. ChkDeadFallenAuxPlot sets ReadOnly to true and then builds its tip from the words "Check to" plus the field's Name. TbSubPlotArea and TbSubPlotRadius both set Enabled to false and then open their tips with "Enter". In all three cases the user is told to do something the control, as described here, refuses.

TbPlotArea has the opposite fault. Its ReadOnly flag follows _DataGlobal.SitePurpose.IsPsp(), so the box is open for every purpose where that returns false, yet the tip is the fixed text "Plot Area" either way. That wording suits the locked state and says too little in the editable one. It also shows what a tip for a non-editable field already looks like here: the bare field name, with no verb.

I take that as the rule for all four. A control that cannot accept input shows only its name, and one that can accept it shows an instruction. For the checkbox and the two sub-plot fields the state is fixed in the initializer, so their tips become the Name of the field description on its own. I prefer this to inventing a phrase such as a read-only suffix, because it adds no new vocabulary for users, and the locked state should already be apparent from the control itself.

The other way to remove the contradiction would be to open the controls up to match their text. I reject that: ReadOnly on the checkbox and Enabled on the sub-plot fields are set deliberately, and the task is about wording, not about who may change data. For the same reason Format, Section and Label keep their present values on these members.

TbSubPlotArea needs a little care because it carries two conditions. It is read-only for PSP purposes, which might suggest making its tip depend on the purpose as plot area's does. But Enabled is false whatever the purpose, so a non-PSP site still cannot type there, and a conditional tip would remain wrong for those sites. The plain name is right in both cases. TbSubPlotRadius has ReadOnly set to false, but it is disabled as well, so the same reasoning holds. If some view enables one of these later on the object it receives, a bare name is still a true statement, whereas the present instruction is false from the outset.

For TbPlotArea the tip and the flag must come from the same answer. I turn the member into a getter that asks IsPsp() once, keeps the result in a local, and uses it for both ReadOnly and the tooltip. Calling it twice inside the initializer would also work, but the link between the two would be easier to break later. The getter still creates a new ControlMetadata on each read and still looks at the purpose at that moment, so a change of purpose shows up on the next access just as it does today.

Take a site purpose for which IsPsp() returns false. Today plot area is editable and its tip reads "Plot Area"; afterwards it is editable and the tip reads "Enter Plot Area". With a purpose for which it returns true, the tip is "Plot Area" and the box is read-only both before and after. For the sub-plot radius, suppose the field's Name were "Subplot Radius": the tip is "Enter Subplot Radius" on a disabled box now, and becomes "Subplot Radius".

Tests should read TbPlotArea under one PSP and one non-PSP purpose and check the tip and ReadOnly together, since their agreement is the point. For the other three, they should check that the tip equals the field's Name and that ReadOnly or Enabled keeps its present value. Any existing check or user guide that quotes the old wording would need updating; that probably affects little, but it should be looked for. The comments on these members should also state the rule, so the next person who changes a flag knows the tip goes with it.

@@ -186,15 +186,15 @@
             };
                 
         /// <summary>
-        /// Forced read-only regardless of the copied description. The tooltip places the field's
-        /// Name after the words Check to.
+        /// Forced read-only regardless of the copied description. The user cannot change the box,
+        /// so the tooltip only gives the field's Name and does not ask for it to be checked.
         /// </summary>
         public ControlMetadata ChkDeadFallenAuxPlot => 
             new ControlMetadata(ClassMetadata.CanUseAuxiliaryPlotDeadOrFallen)
             {
                 ReadOnly = true,
                 Section = 5,
-                ToolTip = new TextToolTip($"Check to {ClassMetadata.CanUseAuxiliaryPlotDeadOrFallen.Name}")
+                ToolTip = new TextToolTip($"{ClassMetadata.CanUseAuxiliaryPlotDeadOrFallen.Name}")
             };
 
         /// <summary>
@@ -550,17 +550,25 @@
             };
         
         /// <summary>
-        /// Read-only whenever SitePurpose.IsPsp() returns true at the time of the read. F4 shows
+        /// Read-only whenever SitePurpose.IsPsp() returns true at the time of the read. The tooltip
+        /// follows the same answer: it asks for an entry only while the field is editable. F4 shows
         /// four decimals; for example, 0.04 is shown as 0.0400.
         /// </summary>
-        public ControlMetadata TbPlotArea => 
-            new ControlMetadata(ClassMetadata.PlotArea)
-            {
-                Label = "Plot Area",
-                ToolTip = new TextToolTip("Plot Area"),
-                Format = "F4",
-                ReadOnly = _DataGlobal.SitePurpose.IsPsp(),
-            };
+        public ControlMetadata TbPlotArea
+        {
+            get
+            {
+                // Tested once so that the tooltip and the ReadOnly flag cannot disagree.
+                var isReadOnly = _DataGlobal.SitePurpose.IsPsp();
+                return new ControlMetadata(ClassMetadata.PlotArea)
+                {
+                    Label = "Plot Area",
+                    ToolTip = new TextToolTip(isReadOnly ? "Plot Area" : "Enter Plot Area"),
+                    Format = "F4",
+                    ReadOnly = isReadOnly,
+                };
+            }
+        }
         
         /// <summary>
         /// ReadOnly = false overrides the copied description, so the length stays editable;
@@ -593,26 +601,27 @@
 
         /// <summary>
         /// Disabled outright, and also read-only for PSP purposes. It uses the same F4 format as
-        /// TbPlotArea.
+        /// TbPlotArea. Being disabled for every purpose, its tooltip only names the field.
         /// </summary>
         public ControlMetadata TbSubPlotArea => 
             new ControlMetadata(ClassMetadata.SubPlotArea)
             {
                 Enabled = false,
                 Format = "F4",
-                ToolTip = new TextToolTip($"Enter {ClassMetadata.SubPlotArea.Name}"),
+                ToolTip = new TextToolTip($"{ClassMetadata.SubPlotArea.Name}"),
                 ReadOnly = _DataGlobal.SitePurpose.IsPsp(),
             };
 
         /// <summary>
-        /// Disabled but explicitly not read-only. F2 shows 4 as 4.00.
+        /// Disabled but explicitly not read-only. F2 shows 4 as 4.00. The tooltip only names the
+        /// field, because nothing can be typed while it is disabled.
         /// </summary>
         public ControlMetadata TbSubPlotRadius => 
             new ControlMetadata(ClassMetadata.SmallTreeSubplotRadius)
             {
                 Enabled = false,
                 Format = "F2",
-                ToolTip = new TextToolTip($"Enter {ClassMetadata.SmallTreeSubplotRadius.Name}"),
+                ToolTip = new TextToolTip($"{ClassMetadata.SmallTreeSubplotRadius.Name}"),
                 ReadOnly = false,                
             };
 
